A timer id goes back into circulation as soon as its timer is recycled, so code that still holds the id of a finished timer may find it pointing at somebody else's. A late stop then silently kills an unrelated timer, and a late InitTimer restarts one with the wrong events. The same happens across Init, because a fresh manager numbers from the beginning again. An id should belong to one timer only, also after Init, so that using it once its timer is gone does nothing. Existing calls must keep working; ids simply stop repeating.

The id that AllocTimer returns is the only handle most callers have on a timer. They keep it in a field and pass it back later to start or stop the timer. That works only as long as the number means the same timer at both moments, and at present it does not have to. RecycleTimer gives the id back through m_IDAllocer.Collect while it returns the object to the pool, and the comment on LateTick says openly that recycled ids may be handed out again.

The comment on StopTimer promises that an unknown id is ignored, which reads like a guarantee that a late stop is harmless. It is harmless only until the number is reused. After that the id is not unknown at all: it names a live timer that belongs to someone else. Neither side gets an error. The victim's timer stops firing and its events are killed, and the caller that did it believes it has tidied up after itself.

Take one concrete run. One owner allocates a timer and gets 1. The timer ends and the next LateTick recycles it, so Collect receives 1. A second owner calls AllocTimer, and the allocator, which exists to reuse numbers, probably answers 1 again. Now the first owner, being torn down, calls StopTimer(1). Under the present lines that ends the second owner's timer. With ids that never come back, the second owner holds 2, the lookup for 1 finds nothing, and the late stop has no effect.

InitTimer has the same hole with a stranger result. It looks the id up and, if a timer is found, initialises it with the given length, events and rate. With a stale id that has been reissued, somebody's timer is reinitialised with foreign events. The animation displayer does call InitTimer with an id it keeps in a member, so a kept id is a normal pattern in this program and not a theoretical one. I expect it to allocate shortly before that, which would make the ordinary path safe, but the manager should not depend on it.

Init opens a second route to the same confusion. It puts a new CGameTimerManager in s_instance, and the allocator is an instance field built with 1, so numbering begins anew. Anything that survived the switch with an id from the old manager can hit a timer in the new one: old id 1 and new id 1 are equal. Solving reuse only within one manager would leave this case open, so the count has to live beyond the instance.

The simplest source of ids that never repeat is a counter, and I make it static for the reason just given. It starts at zero and is raised before use, so the first id is 1 and zero is never handed out, nor is a negative number. The allocator field then has no job left: its whole value is in taking numbers back, and taking them back is the defect. RecycleTimer keeps returning the object to the pool, because reusing the object is a separate matter from reusing its number, and a pooled timer is given a new id in AllocTimer anyway.

I considered keeping the allocator and holding recycled ids back for a number of frames before collecting them. That only makes the fault rarer and harder to reproduce, since an owner may hold its id for any length of time. Packing a generation count into the upper bits would work, but it yields large, odd-looking numbers and still repeats once the generation bits run out, for no gain over plain counting. Having the manager clear the id held by the owner would cover only timers that have an owner, and AllocTimer allows none.

A counter in an int does end somewhere. At a hundred timers per second, int.MaxValue is reached after roughly 248 days of continuous play, so this is hardly a practical concern, but plain overflow would produce negative ids and later collisions. I therefore let the count start over at 1 and pass over any id that still finds a timer. With the last id at int.MaxValue and timer 1 still held, the next allocation steps to 1, sees it taken, and returns 2. After such a restart an extremely old id could in principle match again; I accept that and say so in the comment.

The check for a held id goes through FindTimer, the same lookup InitTimer uses, so a number counts as taken in exactly the cases where a caller could reach a timer through it. In ordinary running the loop body executes once, which costs one lookup per allocation. It only reads, so an event that allocates a timer while Tick is walking the timers is no worse off than before.

For callers, nothing changes in how they use the manager. AllocTimer still returns an int and still files the timer in DelayAddDictionary under that id, so the utility code that fetches a timer from there by id keeps working. What they can notice is that ids grow over a session and do not return to 1 after Init. Code that used an id as a small array index would suffer from that; I think it unlikely, but it is worth a search before merging.

One window stays as it is. Between the moment a timer ends and the next LateTick, its id still finds it, so a second stop or a new InitTimer in that gap reaches the caller's own timer. That is not the confusion I am after, since no other owner is involved, and altering it could disturb code that restarts its timer on purpose. The comments need to be exact here: an id is dead once its timer has been removed, not at the instant the timer ends.

A test should pin down the observable promise. Allocate a timer, stop it, run LateTick, allocate another, and assert that the two ids differ; then stop the first id again, initialise the second and check that its event still fires. A second test should take an id, call Init, allocate from the new instance and assert that the ids differ. Neither should assert particular numbers, because the count is shared by all tests in the process and depends on what ran earlier.

@@ -8,10 +8,19 @@
     /// DelayAddDictionary and joins GlobalTimerDictionary at the next LateTick, where ended and
     /// stopped timers also leave. Neither dictionary changes while Tick walks the timers, so events
     /// and end handlers may create or stop timers.
+    /// An id belongs to one timer only. The timer objects are pooled and used again, their ids are
+    /// not, so an id that is kept after its timer was removed finds nothing and can do no harm to
+    /// the timer of somebody else.
     /// </summary>
     public class CGameTimerManager
     {
         private static CGameTimerManager s_instance;
+
+        /// <summary>
+        /// The id handed out last, 0 before the first one. It is static so that the count goes on
+        /// over Init: an id from the former manager must not fit a timer of the new one.
+        /// </summary>
+        private static int s_LastID = 0;
 
         public static CGameTimerManager Instance
         {
@@ -19,7 +28,8 @@
         }
 
         /// <summary>
-        /// Starts with a new, empty manager.
+        /// Starts with a new, empty manager. The ids do not start again: those of the former manager
+        /// are unknown to the new one.
         /// </summary>
         public static void Init()
         {
@@ -29,23 +39,27 @@
         public Dictionary<int, CGameTimer> GlobalTimerDictionary = new Dictionary<int, CGameTimer>();
         public Dictionary<int, CGameTimer> DelayAddDictionary = new Dictionary<int, CGameTimer>();
 
-        private readonly IDAllocer_Int32 m_IDAllocer = new IDAllocer_Int32(1);
         private readonly StackObjPool m_TimerPool = new StackObjPool(100);
         private readonly List<int> m_EndList = new List<int>();
 
         /// <summary>
         /// A new timer in DelayAddDictionary; it runs once InitTimer (or its own Init) has started
-        /// it. owner.TimeUp is called when it ends.
+        /// it. owner.TimeUp is called when it ends. The returned id is always above 0 and is not
+        /// given to another timer later, so the caller may keep it as long as it likes.
         /// </summary>
         public int AllocTimer(AnimSetDisplayer owner = null)
         {
             CGameTimer timer = (m_TimerPool.alloc() as CGameTimer) ?? new CGameTimer();
-            timer.id = m_IDAllocer.AllocID();
+            timer.id = NextID();
             timer.owner = owner;
             DelayAddDictionary.Add(timer.id, timer);
             return timer.id;
         }
 
+        /// <summary>
+        /// Starts the timer with this id. An unknown id, also that of a timer already removed, is
+        /// ignored.
+        /// </summary>
         public void InitTimer(int id, float length, List<TimerEvent> events, float rate, bool limitGfx)
         {
             CGameTimer timer = FindTimer(id);
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// The timer fires nothing more and its events are killed; it is removed at the next
-        /// LateTick. An unknown id is ignored.
+        /// LateTick. An unknown id, also that of a timer already removed, is ignored, so an owner
+        /// may stop its timer late without knowing whether it has ended.
         /// </summary>
         public void StopTimer(int id)
         {
@@ -77,7 +92,7 @@
         }
 
         /// <summary>
-        /// Recycles the ended and stopped timers (their ids may be handed out again), then lets the
+        /// Recycles the ended and stopped timers (their ids are unknown from then on), then lets the
         /// waiting ones join.
         /// </summary>
         public void LateTick(float deltaTime)
@@ -119,9 +134,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts on to an id that no timer has had yet. Only past int.MaxValue does the count start
+        /// over at 1; the ids of timers that are still here are passed over then.
+        /// </summary>
+        private int NextID()
+        {
+            do
+            {
+                s_LastID = s_LastID < int.MaxValue ? s_LastID + 1 : 1;
+            }
+            while (FindTimer(s_LastID) != null);
+            return s_LastID;
+        }
+
+        /// <summary>
+        /// Only the object goes back for further use; its id is not handed out again.
+        /// </summary>
         private void RecycleTimer(CGameTimer timer)
         {
-            m_IDAllocer.Collect(timer.id);
             m_TimerPool.recycle(timer);
         }
     }
